The tower save code spells the same things out again and again. The full key for the tower count is written out twice in full, beside a helper that builds every other key. The save file name is repeated in the delete and existence checks. Saving a tower reaches for its parent tile three times and for its rotation three times. Restoring a tower fetches the same components again for every field and destroys the four loaded components one line at a time. This should be tidied so the key format lives in one place. The saved file, the tags and the restored towers must stay exactly as they are today, so existing saves keep loading.

Today the manager writes each tower under a set of tags of the form "towers.es?tag=" plus a name and an index, followed by the encryption options. `SavePath(name, i)` builds those keys. The tower count is the one value without an index, so it bypasses the helper. Its full key, "towers.es?tag=count&encrypt=true&password=SAVE_PASSWORD", is typed out once in `Save` and once in `LoadTowers`. The bare file name "towers.es" also shows up in `ES2.Delete` and in the `ES2.Exists` check. If the key format ever changes, four separate literals have to be kept in step with the helper, and a mismatch would silently lose every saved tower.

The first step is to let the helper build the count key too. I add a one-argument `SavePath(string name)` that does the concatenation, and make the two-argument form call it with `name + i`. The results are identical. For "main" with index 3 the old code gives "towers.es?tag=main3&encrypt=true&password=SAVE_PASSWORD". The new code concatenates "main" and 3 to "main3" first and gives the same string. For the count, the old literal and the new `SavePath("count")` both produce "towers.es?tag=count&encrypt=true&password=SAVE_PASSWORD". The file name becomes a `SaveFile` constant used by the delete, the existence check and the helper.

I leave the existence check's own shape alone. It asks for "towers.es?tag=count" without the options, and I rebuild exactly that string as `SaveFile + "?tag=count"`. Switching it to the full key might behave differently in the save library, and nothing here calls for that.

I considered a different route for the indexed keys: folding the nine `ES2.Save` calls into a generic helper that takes the value, the name and the index. That would only trade one repeated argument for another. The real repetition inside the loop is the chained lookups. `Tower.transform.parent` is read three times and `Tower.transform.eulerAngles` three times. I read each once into locals, `TileTransform` and `Facing`, and save their components from those. Euler angles come from the same rotation each time, so reading them once gives the same three floats the old code saved. The order of the saves and every tag name stay unchanged.

`PlaceTower` repeats itself in a similar way. It calls `Tower.GetComponent<TowerCoins>()` twice and `Tower.GetComponent<TowerPerks>()` three times in a row, and asks the tile object for its `Tile` twice. I fetch each component once into a local. The coins check still tests `SavedCoins.CoinsEarned` against zero, and the collect object is still switched on only in that case. The three perk flags are copied in the same order. All of this still happens right after `Instantiate` and before the new tower's own `Start`, which the comment in that spot relies on.

The four `Destroy` calls for the loaded components differ only in the component. I replace them with a loop over an array of the four, in the same order as before: tile, main, coins, perks. `Component` is the common base of all four types and exposes `gameObject`, so the loop needs nothing new from outside the file. The comment above it still holds.

Some pieces stay as they are. The tag names "tilex", "tilez" and "facingx" through "facingz" keep their spelling, because saved games already on disk use them. The tile matching in `LoadTowers` is untouched. `TowerPrefab` stays as it is; its if-chain is a separate concern from the key handling. The loading of the facing still reads the three floats by their tags. Those three loads now sit next to a `Position` built from the tile, and I leave them alone.

For callers nothing changes. Elsewhere in the program, `Save()` is found through the "SaveManager" tag and called with no arguments. It stays public with the same signature and writes the same tags with the same values. The new overload is private, like the existing one, so no other file can come to depend on it.

The edge cases are the ones the old code already had. A manager with no towers still deletes the file and writes a count of 0 under the same key. A tower whose parent has no `Tile` behaves as before, since the lookup has only moved into a local. A save file from before this change loads unchanged, because every key string is produced character for character as before. The count key was the one most at risk of drifting, and it now comes from the same builder as the others.

A test should pin down that both `SavePath` overloads produce exactly the previous strings. That means "towers.es?tag=count&encrypt=true&password=SAVE_PASSWORD" for the count and an indexed form such as "towers.es?tag=perks0&encrypt=true&password=SAVE_PASSWORD". It should also save a couple of towers, reload them, and check that they return with the same prefab, rotation, coins and perks. Finally, none of the four temporary loaded objects should be left in the scene after loading.

@@ -7,6 +7,7 @@
 
     public build BuildScript;                        // Build script, holds the tower prefabs
     bool TowersLoaded;                               // The saved towers are back on their tiles
+    const string SaveFile = "towers.es";             // File the towers are saved in
 
     void Start()
     {
@@ -20,27 +21,30 @@
     /// </summary>
     public void Save()
     {
-        ES2.Delete("towers.es");
+        ES2.Delete(SaveFile);
         int count = 0;
 
         foreach (GameObject Tower in UniqueObjectManager.CreatedObjects)
         {
             if (Tower)
             {
+                Transform TileTransform = Tower.transform.parent;
+                Vector3 Facing = Tower.transform.eulerAngles;
+
                 ES2.Save(Tower.GetComponent<TowerMain>(), SavePath("main", count));
                 ES2.Save(Tower.GetComponent<TowerCoins>(), SavePath("coins", count));
                 ES2.Save(Tower.GetComponent<TowerPerks>(), SavePath("perks", count));
-                ES2.Save(Tower.transform.parent.GetComponent<Tile>(), SavePath("tile", count));
-                ES2.Save(Tower.transform.parent.position.x, SavePath("tilex", count));
-                ES2.Save(Tower.transform.parent.position.z, SavePath("tilez", count));
-                ES2.Save(Tower.transform.eulerAngles.x, SavePath("facingx", count));
-                ES2.Save(Tower.transform.eulerAngles.y, SavePath("facingy", count));
-                ES2.Save(Tower.transform.eulerAngles.z, SavePath("facingz", count));
+                ES2.Save(TileTransform.GetComponent<Tile>(), SavePath("tile", count));
+                ES2.Save(TileTransform.position.x, SavePath("tilex", count));
+                ES2.Save(TileTransform.position.z, SavePath("tilez", count));
+                ES2.Save(Facing.x, SavePath("facingx", count));
+                ES2.Save(Facing.y, SavePath("facingy", count));
+                ES2.Save(Facing.z, SavePath("facingz", count));
                 count++;
             }
         }
 
-        ES2.Save(count, "towers.es?tag=count&encrypt=true&password=SAVE_PASSWORD");
+        ES2.Save(count, SavePath("count"));
     }
 
     /// <summary>
@@ -54,10 +58,10 @@
             yield return null;
         }
 
-        if (ES2.Exists("towers.es?tag=count"))
+        if (ES2.Exists(SaveFile + "?tag=count"))
         {
             GameObject[] Tiles = GameObject.FindGameObjectsWithTag("BuildTile");
-            int count = ES2.Load<int>("towers.es?tag=count&encrypt=true&password=SAVE_PASSWORD");
+            int count = ES2.Load<int>(SavePath("count"));
 
             for (int i = 0; i < count; i++)
             {
@@ -99,25 +103,28 @@
         Tower.transform.parent = TileObject.transform;
 
         //Coins and perks, set before the tower's own Start
-        Tower.GetComponent<TowerCoins>().CoinsEarned = SavedCoins.CoinsEarned;
+        TowerCoins Coins = Tower.GetComponent<TowerCoins>();
+        Coins.CoinsEarned = SavedCoins.CoinsEarned;
         if (SavedCoins.CoinsEarned != 0)
         {
-            Tower.GetComponent<TowerCoins>().CoinsCollect.SetActive(true);
+            Coins.CoinsCollect.SetActive(true);
         }
-        Tower.GetComponent<TowerPerks>().Laser = SavedPerks.Laser;
-        Tower.GetComponent<TowerPerks>().Air = SavedPerks.Air;
-        Tower.GetComponent<TowerPerks>().FreezeLaser = SavedPerks.FreezeLaser;
+        TowerPerks Perks = Tower.GetComponent<TowerPerks>();
+        Perks.Laser = SavedPerks.Laser;
+        Perks.Air = SavedPerks.Air;
+        Perks.FreezeLaser = SavedPerks.FreezeLaser;
 
-        TileObject.GetComponent<Tile>().build = SavedTile.build;
-        TileObject.GetComponent<Tile>().level = SavedTile.level;
+        Tile BuiltTile = TileObject.GetComponent<Tile>();
+        BuiltTile.build = SavedTile.build;
+        BuiltTile.level = SavedTile.level;
         TileObject.tag = "BuiltTile";
         UniqueObjectManager.CreatedObjects.Add(Tower);
 
         //Loaded components come on objects of their own
-        Destroy(SavedTile.gameObject);
-        Destroy(SavedMain.gameObject);
-        Destroy(SavedCoins.gameObject);
-        Destroy(SavedPerks.gameObject);
+        foreach (Component Saved in new Component[] { SavedTile, SavedMain, SavedCoins, SavedPerks })
+        {
+            Destroy(Saved.gameObject);
+        }
     }
 
     /// <summary>
@@ -139,6 +146,11 @@
 
     string SavePath(string name, int i)
     {
-        return "towers.es?tag=" + name + i + "&encrypt=true&password=SAVE_PASSWORD";
+        return SavePath(name + i);
+    }
+
+    string SavePath(string name)
+    {
+        return SaveFile + "?tag=" + name + "&encrypt=true&password=SAVE_PASSWORD";
     }
 }
